The storage browser only lists files whose names end in lowercase ".mid". MIDI files named "Song.MID" or "track.midi" are invisible and cannot be played. The browser should list and offer Play for MIDI files whatever their extension's letter case, including ".midi".

Today two separate checks decide what counts as a MIDI file, and both are a case-sensitive ordinal `EndsWith(".mid")`. In `loadDirectory` that check filters `Directory.GetFiles`, so a file that fails it never reaches the list. In `CreatList` the same check on the displayed `filename` picks the MIDI sprite and shows the Play button. Files copied from other systems are often called "SONG.MID", and ".midi" is a common long form of the extension. Both are silently skipped, even though the player probably reads them the same way because it works from the full path.

Because the rule lives in two places, I want a single private helper, `IsMidiFile`, that both call. It matches ".mid" and ".midi" with `OrdinalIgnoreCase`. Patching each `EndsWith` call in place would leave two copies of the rule that could drift apart again. That matters most in this file: if the listing filter and the icon check disagree, a file could be listed with a folder icon and no Play button. The helper can be static because it only looks at the name. Ordinal-ignore-case avoids culture-dependent surprises such as the Turkish dotless i.

The comment in `CreatList` says the check is case sensitive, and the comment in `loadDirectory` says ".MID" files are not listed. Both become false, so both need updating. Nothing else in the file has to change. Folders are still collected first and hidden names are still skipped. One quirk stays as it is: the icon check runs on folder names too, so a folder whose name ends in one of these extensions gets the MIDI icon and Play. Before, that only happened for ".mid", and now it also covers ".MID" and ".midi". I am leaving that case alone because it is outside this request. A test should pin down the cases "a.mid", "B.MID", "c.Midi", "d.midi" and "e.mi". The first four should be listed with the MIDI sprite and Play active, and "e.mi" should not be listed at all.

For example, suppose a folder holds "Song.MID" and "track.midi". Today `loadDirectory` passes neither to `CreatList`, so only the ".." row appears. With the helper, both are listed at positions 1 and 2 with the MIDI icon and a visible Play button. A plain "a.mid" is listed exactly as it is today.

@@ -90,9 +90,9 @@
             item.isNotFromStreamingAsset = true;
             item.mFileType = Item.FILE_FILESYSTEM;
             item.fileViewPosition = i + 1;
-            // The check is case sensitive: ".mid" gets the MIDI icon and Play button, while every
+            // ".mid" and ".midi" in any letter case get the MIDI icon and Play button, while every
             // other entry, including folders, gets the folder icon and no Play button.
-            if (filename.EndsWith(".mid", System.StringComparison.Ordinal))
+            if (IsMidiFile(filename))
             {
                 itemObj.transform.Find("StorageImage").GetComponent<Image>().sprite = itemMidImage;
                 itemObj.transform.Find("Play").gameObject.SetActive(true);
@@ -126,13 +126,22 @@
         string[] files = Directory.GetFiles(path);
         for (int i = 0; i < files.Length; i++)
         {
-            // Ordinal match, so files ending in ".MID" are not listed.
-            if (files[i].EndsWith(".mid", System.StringComparison.Ordinal))
+            // Case-insensitive match, so ".MID" and ".midi" files are listed too.
+            if (IsMidiFile(files[i]))
             {
                 paths.Add(files[i]);
             }
         }
         CreatList(paths, path);
+    }
+
+    /// <summary>
+    /// True for names ending in ".mid" or ".midi", in any letter case.
+    /// </summary>
+    private static bool IsMidiFile(string name)
+    {
+        return name.EndsWith(".mid", System.StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith(".midi", System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void loadLastDirectory(string path)
